Two checks in the film details tests can pass on state left over from earlier work rather than on what the step under test did. The stored-film cast check and the not-found search address and empty-database checks should only pass if this run produced them.

In the first test, the second `Go` for Titanic is meant to show the film from the database. It then asserts that `Program.CastHTML` contains "Kate Winslet", and the comment says CastHTML is still rebuilt from the stored actors. But the first fetch already filled `CastHTML` with that same cast a few lines earlier. So the assertion passes even if the second `Go` never touches `CastHTML`. Zero navigations together with a stale cast would look like a full success. If I empty the field just before the second `Go`, the `Contains` check can only pass if that call rebuilds it. Today the field holds the first fetch's cast, for example "…Kate Winslet…", and the check passes either way. With the field emptied, a `Go` that skips the rebuild leaves an empty string and the check fails.

The not-found test has the same weakness with `Program.lastSearchURL`. That field is static and shared by every test. The wrong-title test builds a window over the same file, "Nothing Like It 2021.mp4", and calls `Go` with the same row name. If that `Go` ends up searching, it probably leaves "find/?q=Nothing%20Like%20It%202021" behind. The `Contains` check would then hold whether or not this test's search set the address. Emptying the field before `Go` ties the check to this call.

The same test reads `count(*) FROM FilmIdentity` straight after `Go`. The file's own comments say fetches finish on worker threads, and the first test shows that work can still be running when `Go` returns. A late store would be missed by a read made that early. I will wait with `Ui.Until` until `Program.mainMovieThreadCount` is empty before the colour and count checks, as most of the other tests do before reading the database. A failed search probably starts no threads, so the wait should return at once. If it does not, the checks now wait for those threads instead of passing on a half-finished run.

I am not changing any existing assertion, only the state and timing around them. `string.Empty` is used rather than null so that `Assert.Contains` reports a clean mismatch rather than throwing on a null string.

@@ -55,6 +55,9 @@
                 // touches the web view at all.
                 int navigations = 0;
                 window.Form.WebViewCore.NavigationCompleted += (s, e) => navigations++;
+                // CastHTML still holds the cast from the first fetch; emptying it first means the
+                // check below can only pass if the second Go rebuilds it.
+                Program.CastHTML = string.Empty;
                 window.Go("Titanic (1997)");
                 // Zero navigations means the film was shown from the database without fetching
                 // again.
@@ -109,7 +112,13 @@
         {
             using (var window = new MainWindow("Nothing Like It 2021.mp4"))
             {
+                // lastSearchURL is static and the wrong-title test uses the same row name, so it
+                // is emptied first; the address checked below must then come from this search.
+                Program.lastSearchURL = string.Empty;
                 window.Go("Nothing Like It 2021");
+                // Any worker threads the search started are allowed to finish, so a late store
+                // would still show up in the checks below.
+                Ui.Until(() => Program.mainMovieThreadCount.Count == 0);
                 // A search with no result stores nothing, so the row stays pink.
                 Assert.Equal(Color.LightPink, window.Colour("Nothing Like It 2021"));
                 Assert.Equal(0L, window.Db.Scalar("SELECT count(*) FROM FilmIdentity"));
